Today a Help or ModuleStateChange handler can only be taken off by passing an equal delegate, one connection per call. Code that subscribed inline, or that no longer holds its delegates, has no way to drop its handlers for one event, and the COM connection behind each stays advised. Make it possible to disconnect every handler of one of the two events in a single call, without supplying them. Handlers of the other event must stay connected, and the connection point should be released once no sink is left. Existing add and remove calls must behave as they do now.

The provider keeps one sink per subscription in a shared list, and Help and ModuleStateChange sinks sit side by side in it. The only way out of that list through the event methods is a remove call, which compares each stored delegate with the handler passed in, using Equals, and stops with a break after the first match. That is right for ordinary event syntax, but it makes the caller's own delegate the only key to a connection.

The key is easy to lose. A handler written inline and never stored, or one created by a component that has since gone, cannot be presented again. Its sink then stays in the list with a live cookie, and the COM side keeps calling it. Nor can a caller ask for just one event to go quiet: it has to know every handler and call remove once for each subscription, duplicates included.

What I want is a clear operation per event. I am adding RemoveAllHelp and RemoveAllModuleStateChange, both public, parameterless and void, in keeping with the remove methods. I considered a single method that empties the whole list, but that loses the useful distinction: someone tearing down a help window has no business silencing module state changes. A caller who does want both can make both calls.

Another possibility is to make the existing remove methods treat a null handler as "everything". I reject that. Today a null argument matches nothing, because the comparison is only made on a stored delegate that is not null, and Equals with null is false. Turning that harmless call into a mass disconnect would be a nasty surprise for a caller that passes null by accident.

Closing a connection takes several steps that must stay together: take the sink out of the list, call Unadvise with its cookie, and, if it was the only one, release the connection point and null both fields. Those steps already appear twice, once per remove method. Two more copies would make four places to keep in agreement, so I move them into a private RemoveSinkAt that takes an index, and all four methods go through it. It does no locking of its own and its comment says that the caller holds the lock, which every caller does.

The order inside that helper matters, so I keep it as it is. The sink leaves the list before Unadvise is called, so if Unadvise throws, the failed sink is already gone and the exception reaches the caller. The count is likewise read before the sink is taken out, and the test is still count <= 1. Reading the list again after Unadvise would be shorter, but that is a call out to COM, and I would rather not depend on the field being unchanged when it returns.

The clear methods walk the list from the highest index down. Going upwards, taking out index 0 would shift the next sink into index 0 while the loop moved on to 1, and that sink would be skipped. Going down, a removal only shifts entries already examined. It also makes the final release safe: the list field becomes null only when a single sink was left, which is at index 0, and the loop ends right after that without touching the field again.

Take two Help handlers, a and b, and one ModuleStateChange handler m, added in that order. Under the present code, remove_Help with a fresh delegate equal to neither scans all 3 sinks and changes nothing, so a and b stay advised. With the new code, RemoveAllHelp skips m at index 2, closes b at index 1 with a count of 3, then closes a at index 0 with a count of 2. Neither count is 1, so the connection point stays and m still receives its event.

Calling RemoveAllModuleStateChange next finds only m, with a count of 1. It closes that connection, releases the connection point and nulls both fields, just as removing the last handler by delegate does. For the ordinary path, remove_Help with a when a is the only sink gives the same result before and after: one Unadvise, one release, both fields null. With a and b present it still closes only a and keeps the connection point, because the break remains where it is.

There are a few edges. If the list is null, the count is taken as 0 and clearing does nothing, so calling it before any subscription or twice in a row is harmless. If Unadvise fails partway through a clear, the sinks not yet reached stay in the list and a second call can pick them up. A sink stored with a null handler carries neither delegate, so neither clear method touches it, just as neither remove method can find it now; I leave that alone.

Nothing existing changes its name or signature. The class is wired up as the event provider through a ComEventInterface attribute and is constructed from a connection point container, and both uses remain valid. The new methods live on the provider itself, so a caller needs a reference to it; whether the event interface should offer them too is a separate question that I do not settle here. The comment at the top of the file describes removal only by matching sink, so it gains a sentence about clearing a whole event.

A test can use a fake connection point container that hands out cookies and records Unadvise calls. It should pin down that clearing Help with mixed sinks unadvises exactly the Help cookies, that the ModuleStateChange handler still fires, and that adjacent sinks of the same event are all closed. It should also check that clearing an empty provider does nothing, that a later add works after the last sink has gone, and that a plain remove of a handler added twice still closes only one connection. The release itself probably needs a real COM object, since ReleaseComObject does not accept a managed fake.

@@ -2,7 +2,8 @@
  * Connects the Help and ModuleStateChange .NET events to a COM connection point. Each add advises
  * a new DEngineEvents_SinkHelper and keeps it, along with its cookie and handler, in a shared
  * list. Each remove unadvises the first matching sink and releases the connection point when that
- * sink was the last. All add and remove methods lock on this instance.
+ * sink was the last. All sinks of one event can also be removed in a single call, without their
+ * handlers. All public add and remove methods lock on this instance.
  */
 namespace RendaVan
 {
@@ -34,6 +35,24 @@
 		m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out tempConnectionPoint);
 		m_ConnectionPoint = tempConnectionPoint;
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
+	}
+
+	/// <summary>
+	/// Takes the sink at the index out of the list, then unadvises it. Releases the connection
+	/// point when that sink was the last. The caller must hold the lock.
+	/// </summary>
+	private void RemoveSinkAt(int index)
+	{
+		int count = m_aEventSinkHelpers.Count;
+		DEngineEvents_SinkHelper tempSink = (DEngineEvents_SinkHelper) m_aEventSinkHelpers[index];
+		m_aEventSinkHelpers.RemoveAt(index);
+		m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+		if (count <= 1)
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 	}
 
 	/// <summary>
@@ -83,20 +102,38 @@
 						{
 							if (tempSink.m_HelpDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkAt(i);
 								break;
 							}
 						}
 						i++;
 					}
 					while (i < count);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+	}
+	
+	/// <summary>
+	/// Removes every Help sink and leaves the ModuleStateChange sinks connected. Walks backwards
+	/// so that a removal does not shift the sinks still to be checked.
+	/// </summary>
+	public  void RemoveAllHelp()
+	{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i = count - 1; i >= 0; i--)
+				{
+					DEngineEvents_SinkHelper tempSink = (DEngineEvents_SinkHelper) m_aEventSinkHelpers[i];
+					if (tempSink.m_HelpDelegate != null)
+					{
+						RemoveSinkAt(i);
+					}
 				}
 			}
 			finally
@@ -150,14 +187,7 @@
 						{
 							if (tempSink.m_ModuleStateChangeDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -173,6 +203,30 @@
 	}
 
 	/// <summary>
+	/// Same steps as RemoveAllHelp, for the ModuleStateChange sinks. Help sinks stay connected.
+	/// </summary>
+	public  void RemoveAllModuleStateChange()
+	{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i = count - 1; i >= 0; i--)
+				{
+					DEngineEvents_SinkHelper tempSink = (DEngineEvents_SinkHelper) m_aEventSinkHelpers[i];
+					if (tempSink.m_ModuleStateChangeDelegate != null)
+					{
+						RemoveSinkAt(i);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+	}
+
+	/// <summary>
 	/// Stores the container only. The cast throws InvalidCastException for an object of the wrong
 	/// type.
 	/// </summary>
